The ZMAP+ reader test only covers a null node in the middle of a column. Nothing says what must happen when the gap falls on the very first or last node of the grid, or at the top or bottom of a column. A value lost or shifted there would misplace depths. Please cover those positions and check every node of the flat list.

The reader test looks at two nodes of the flat list: index 4, which must be NaN, and index 5, which must be 1525. The null sits between 1505 and 1525, so it always has a real value on either side within its own column. That is the easiest place for a gap. The harder places are the ends: the first value read, the last value read, and the nodes where one column hands over to the next. WriteGrid always writes the ZMap constant, so no test can currently supply a grid with a gap elsewhere.

I let WriteGrid take the grid text, with ZMap as the default, so plain WriteGrid() calls keep writing the same file. The alternative is a second full grid constant for each position, but that repeats the whole header and hides the single difference between cases. Replacing one node in the existing text keeps that difference in the test data. The replacement has to be as wide as the node it displaces: "   1500.0000000" and "  0.1000000E+31" are both 15 characters. That way the case is about the null itself and not about misaligned text, whether the reader splits on blanks or on fixed widths.

The four cases put the extra null at index 0, 2, 9 and 11: the first node, the bottom of the first column, the top of the last column and the last node. The null already at index 4 stays, so each grid holds two gaps. The expected list spells out all twelve nodes and sets the chosen one to NaN. I compare the count first, so that a short list fails on its length, and then compare node by node. Assert.Equal on two NaN values passes because double's Equals treats them as equal, so the loop needs no special branch for nulls.

Take the last node, 1530. With the present text it is a real value, so a reader that drops a trailing null still gives NaN at 4 and 1525 at 5, and both of those assertions hold. In the new case such a reader returns eleven values and fails against the expected twelve. Take the first node, 1500. If a null there were skipped, 1510 would move to index 0, where the new case expects NaN. With the present grid that fault never shows, because the first node is real.

I keep this to the reader and leave the imported surface's depth range alone. How that range behaves when the first node is null depends on the surface code, which still has to be checked before a test fixes a result for it. I expect the reader to pass as it is, since it probably treats every node alike, so this should need no change outside the tests. The summary at the top describes what each test checks, so it gains a mention of the third.

@@ -3,7 +3,7 @@
  * feature collection to a callback, and SurfaceIoJson then loads the surface from that feature's
  * JSON. ZMapPlusReader reads the same file directly. The first test checks the surface's name, id,
  * zone, size, depth range and bounds; the second checks where the null node lands in the flat
- * value list.
+ * value list, and the third puts a further null node at the ends of the grid and of its columns.
  */
 using System.IO;
 using System.Linq;
@@ -38,10 +38,10 @@
         /// <summary>
         /// Each call writes to a new temporary folder, so the tests share no file.
         /// </summary>
-        private static string WriteGrid()
+        private static string WriteGrid(string content = ZMap)
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory("dorvorio-zmap").FullName, "top_reek.zmap");
-            File.WriteAllText(path, ZMap);
+            File.WriteAllText(path, content);
             return path;
         }
 
@@ -93,5 +93,33 @@
             Assert.True(double.IsNaN(reader.DepthValue[4]));
             Assert.Equal(1525.0, reader.DepthValue[5]);
         }
+
+        [Theory]
+        [InlineData("   1500.0000000", 0)] // first node of the grid
+        [InlineData("   1520.0000000", 2)] // bottom of the first column
+        [InlineData("   1509.0000000", 9)] // top of the last column
+        [InlineData("   1530.0000000", 11)] // last node of the grid
+        public void ZmapReaderKeepsNullNodesInPlaceAtTheEnds(string node, int index)
+        {
+            // The null node is as wide as the node it replaces, so the text stays aligned.
+            var reader = new ZMapPlusReader();
+            reader.Init(WriteGrid(ZMap.Replace(node, "  0.1000000E+31")));
+
+            // Index 4 is the null node that the grid always has.
+            var expected = new[]
+            {
+                1500.0, 1510.0, 1520.0,
+                1505.0, double.NaN, 1525.0,
+                1507.0, 1517.0, 1527.0,
+                1509.0, 1519.0, 1530.0
+            };
+            expected[index] = double.NaN;
+
+            Assert.Equal(expected.Length, reader.DepthValue.Count);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], reader.DepthValue[i]);
+            }
+        }
     }
 }
